When a list item is read, the special column names are compared in two places. "linkurl" is handled before the field lookup and again inside the fallback switch, where it can never be reached. Each name should be lowered and matched in one place, so the fallback list is honest and easier to extend.

For each requested column, the loop skips empty names. It then checks `columns[j].ToLower() == "linkurl"` and reads `EncodedAbsUrl`. Next it copies the value if the item has a field of that name. Otherwise it runs `switch (columns[j].ToLower())`. That switch opens with a `case "linkurl"` carrying the same `EncodedAbsUrl` assignment. The switch is only reached after the earlier branch has already rejected every casing of "linkurl", so that case is dead code. It also suggests wrongly that linkurl is a fallback that only applies when no such field exists. The lowered name is also worked out twice for the same column.

I want to lower the name once, right after the empty-name check, and use that local both in the linkurl test and as the switch subject. Then I delete the unreachable case. One alternative is to move linkurl into the switch and drop the early branch. I rule that out because it changes behaviour: an item that really had a field named "linkurl" would start returning that field instead of the encoded URL. The early branch stays as it is, and the comment above the switch says linkurl is handled earlier.

Computing the local after the `continue` keeps empty names skipped exactly as now. A null name would throw inside the try at about the same point as today's `ToLower()` call and drop the row in the same way. `ToLower()` is still used with the current culture, so matching does not change. Callers pass names like "linkurl", "listid", "picturelink" and "newsdate", and each still goes down the same path.

Take "LinkUrl" as an example. Today it matches the first branch and gets `item["EncodedAbsUrl"]`. After the change, the lowered local equals "linkurl" and it gets the same value. Now take "listid" on an item with no field by that name. It fails the linkurl test and the field check. Both before and after, the switch lands on `case "listid"` and writes `item.ParentList.ID`. A test should pin down that "linkurl" gives the encoded absolute URL, that "listid" and "picturelink" keep their fallback values, and that an empty name still produces an empty cell.

@@ -59,7 +59,8 @@
                             {
                                 continue;
                             }
-                            else if (columns[j].ToLower() == "linkurl")
+                            string name = columns[j].ToLower();
+                            if (name == "linkurl")
                                 newRow[columns[j]] = item["EncodedAbsUrl"].ToString();
                             else if (item.Fields.ContainsField(columns[j]))
                             {
@@ -72,13 +73,11 @@
                             }
                             else
                             {
-                                // Reached only for names that are not fields of the item. Any name
-                                // not listed here leaves its cell empty.
-                                switch (columns[j].ToLower())
+                                // Reached only for names that are not fields of the item and not
+                                // linkurl, which is handled above. Any name not listed here leaves
+                                // its cell empty.
+                                switch (name)
                                 {
-                                    case "linkurl":
-                                        newRow[columns[j]] = item["EncodedAbsUrl"].ToString();
-                                        break;
                                     case "webid":
                                         newRow[columns[j]] = item.Web.ID.ToString();
                                         break;
